The list of interfaces that the value dialog offers as sources takes each interface's name as a fixed run of bytes from the module record and ignores the length stored with it. Anything the record still holds behind the name can therefore show up as part of it. Each interface should be offered under exactly the name its record counts, so that users can tell the sources apart.

A module record keeps its name as a length byte followed by the characters: SetModuleName stores what StringToNative returns in nameLength and lets it write at most 32 characters into name. The code that fills byaEnable for an input channel does not follow that convention. It copies 33 bytes from name whatever nameLength says, and the length is not carried along, so whoever reads the channel can no longer tell where the name ends. The value dialog turns that buffer into combo box text with a limit of 32, so it depends on the bytes behind the name being harmless.

Take a record whose nameLength is 3 while its name bytes read "Bowsprit", as a longer name could leave behind. Today byaEnable receives all eight characters plus the 25 bytes after them, and the channel carries "Bowsprit". With the length honoured it receives "Bow" followed by 30 zeros. For a full name of 32 characters, the present copy also takes the byte at index 32, which is no part of the name; afterwards that byte is always zero, so the buffer is terminated in every case.

I considered having SetModuleName blank the rest of the field instead. That only helps records that are renamed afterwards, and a record that already has leftovers would still be read wrongly. Whether StringToNative clears or terminates the field is something I would have to check, but reading by the stored length makes the answer irrelevant here. So the correction belongs on the reading side, and what SetModuleName writes stays as it is. I put the reading counterpart right beside it, because the two have to agree on the layout, and both take the limit of 32 from one constant.

The length byte can hold up to 255, so a damaged record could claim more characters than the field has. I cap it at 32 before copying, which keeps the copy inside both buffers. The destination is zeroed over 33 bytes first, the same extent the present copy fills, so nothing new is assumed about the size of byaEnable. A length of 0 gives an empty name, which is what the record says. If some other path fills in a name without setting nameLength, that interface would now appear blank; I think this is unlikely given how SetModuleName works, but it still has to be checked.

The source dipswitch and the input type of the channel are set as before, and an ordinary record with clean bytes behind its name yields the same text. A test should pin down a short length with leftover characters behind it, a full 32-character name with a non-zero byte following, a zero length, and a length above 32 that yields exactly 32 characters and a terminating zero.

@@ -33,7 +33,7 @@
                     tInputChannelData channel;
                     channel.byuSource = module->dipswitch;
                     channel.byuInputType = 8;
-                    Module1.memcpy(channel.byaEnable, module->name, 33u);
+                    Module1.CopyModuleName(module, channel.byaEnable);
                     s_InputChannelData.push_back(&channel);
                 }
                 return ref s_InputChannelData;
@@ -138,10 +138,25 @@
 {
     public unsafe partial class Module1
     {
+        // The most characters a module's record holds for its name.
+        private const uint ModuleNameCapacity = 32u;
+
         // A module's name written into its record (length byte, then the characters).
         public static void SetModuleName(tModuleConfig* module, string name)
         {
-            module->nameLength = (byte)StringToNative(name, module->name, 32u);
+            module->nameLength = (byte)StringToNative(name, module->name, ModuleNameCapacity);
+        }
+
+        // A module's name read from its record into a buffer of ModuleNameCapacity + 1 bytes. Only the
+        // characters the length byte counts are the name; the rest of the buffer is zeros, whatever the
+        // record still holds behind them.
+        public static void CopyModuleName(tModuleConfig* module, void* copy)
+        {
+            uint length = module->nameLength;
+            if (length > ModuleNameCapacity)
+                length = ModuleNameCapacity;
+            memset(copy, 0, ModuleNameCapacity + 1);
+            memcpy(copy, module->name, length);
         }
     }
 }
